The ring-walking drawing helpers fail on degenerate input instead of degrading quietly. A list with a single vertex throws, because each walk reads the next element unconditionally. An inner arc whose radius was never fitted is passed to GDI+ as a zero-size arc, although outer arcs of that kind are already skipped. A straight band over a zero-length segment gets NaN corners. An arc band wider than its arc's diameter gets an inner arc with a negative size. Each of these cases should produce an empty or sensible shape rather than an exception or garbage geometry.

Every ring walker here, N_SetPointsIsArc, N_GetClosePath_NotFill and both N_GetClosePath overloads, picks neighbours the same way. When i is 0, the predecessor is allPTs.Last() and the successor is allPTs[i + 1]. For a one-element list, i = 0 is also the last index, but the first branch wins, so allPTs[1] is read and the call throws ArgumentOutOfRangeException. The comment above the first loop of N_SetPointsIsArc already says so. An empty list never enters the loop and is harmless. So the gap is exactly the count-of-one case.

Take a list holding only PointH(0,0). N_SetPointsIsArc throws before touching anything. N_GetClosePath(list) throws instead of returning a path. N_GetClosePath_NotFill throws for a closed figure, but with isclose false it draws nothing and does not throw: that flag only skips i = 0, and i = 0 is the only index. One point is not a figure, so the natural answer is "nothing". N_SetPointsIsArc leaves the list unchanged, the path builders return an empty GraphicsPath, and the non-filling drawer draws nothing.

I put the guard at the top of each method as "fewer than two points". I do not special-case the neighbour lookup, for example by making a lone point its own predecessor and successor. That would only hand CalToolArc a degenerate corner whose result I cannot predict, and it would still yield nothing drawable. The empty list already behaves this way, so folding it into the same guard changes nothing for it. In the Graphics overload the guard sits inside the lock, after the path is created, so the early return still hands back a valid empty path. Two-point lists keep their current behaviour. Both drawers produce a segment for them, and callers with open two-point figures probably rely on that.

The second weakness is in the inner-arc branches of all three drawing methods. The outer-arc branch computes d and only calls DrawArc or AddArc when d > 0, with a comment about zero-size arcs. The inner-arc branch right above it computes the same x, y and d and calls the arc unconditionally. N_SetPointsIsArc replaces a zero inner radius with 1000, so for a zero radius the difference only shows when a path is built without that pass. For example, a point read through GetXMLData keeps whatever radius came from the "radius" attribute, including a negative one. N_GetClosePath(points) is called on its own from at least one place in the program, and whether N_SetPointsIsArc always runs first there still has to be checked. Probably not everywhere.

A zero or negative box is what the outer-arc guard exists to keep away from GDI+. So I give inner arcs the same treatment: the incoming line is still drawn or added, and only the arc is skipped when d is not positive. Callers that run N_SetPointsIsArc first never have d = 0 for inner arcs, so nothing changes for them at a zero radius.

N_PathIsLine divides by BCDLength * 2 to get the half-width normal (CX, CY). Its own comment notes that a zero-length segment yields NaN coordinates. With OptPT = NextPT = (50,50) and length 150, both numerators are zero and the division is 0/0. All four corners become NaN, and the returned path is four NaN segments. Filling, hit-testing or measuring such a path gives nonsense. This case is not far-fetched. The band helpers are called with a vertex and a neighbour's N_CutStartPT or N_CutEndPT, and when an arc's cut point coincides with the adjacent vertex, the straight piece really has zero length.

The fix returns an empty GraphicsPath when the length is not positive. A segment with no direction has no rectangle around it, and an empty path is something every consumer of a GraphicsPath can handle. The worked example in the comment, (0,0) to (100,0) with width 20, is unaffected and stays correct. The sentence about NaN becomes untrue, so I replace it with a comment that explains the early return.

N_PathIsArc builds its band from two concentric arcs, radius plus and minus half the width. When the width reaches the diameter, small_r drops to zero or below. With N_Radius 60 and length 150, big_r is 135 and small_r is -15, so small_PCD is -30 and the box origin lies on the far side of the centre. GDI+ has no meaningful arc for a negative box. Either the call fails or the shape is mirrored, and neither is a band. Geometrically, once the stroke is wider than the diameter, the inner edge has collapsed onto the centre. The correct shape is the sector of the outer circle between the same start and sweep angles.

So when small_r is not positive, I add the outer arc and then a zero-length line at the centre point instead of the inner arc. GraphicsPath connects the open figure from the arc's end to that point. Filling closes it back to the arc's start, which gives the sector. When big_r itself is not positive, for example radius 0 with width 0 or a negative radius with width 0, there is no band at all and the still-empty path is returned. For the normal case, such as radius 100 with width 20 (outer 110, inner 90), both AddArc calls run exactly as before.

An alternative would be to clamp small_r to a tiny positive value and keep the two-arc shape. That leaves a hairline inner arc and depends on how GDI+ fills a nearly degenerate ellipse. Closing at the centre says what the shape is. Another alternative would be to throw on bad widths. But these helpers run inside painting, and an exception there takes down the whole redraw over one odd vertex. That is the opposite of what the zero-size guard on outer arcs already chose.

I leave N_SetPointsIsArc's radius handling and the XML mapping alone. Changing the default radius or rejecting attributes would alter what gets written back by SetXMLData, and saved data depends on that. The task is only to make the geometry consumers survive such values.

Comments that these changes falsify need updating. The note about a single point throwing in N_SetPointsIsArc now describes the guard. The NaN sentence in N_PathIsLine becomes the explanation for the early return. The inner-arc comments gain a line saying the arc is skipped when it has no size, mirroring the outer-arc wording.

Tests should pin down several cases. A one-element list gives an empty path from both N_GetClosePath overloads, no exception from N_SetPointsIsArc, and no drawing from N_GetClosePath_NotFill with either isclose value. The empty list still gives an empty path. A two-point list still produces its two line segments. An inner-arc point with N_Radius 0 passed straight to N_GetClosePath gives a path with only lines. N_PathIsLine with equal endpoints gives a path with PointCount 0. N_PathIsArc with radius 60 and width 150 gives bounds no larger than the 270-wide outer box and containing the centre. With radius 100 and width 20, the path's points match the two-arc construction of today.

@@ -38,8 +38,13 @@
         public static void N_SetPointsIsArc(List<PointH> allPTs)
         {
             // Neighbours wrap around: the first point's predecessor is the last point and the last
-            // point's successor is the first. An empty list does nothing, but a single point
-            // throws, because i=0 reads allPTs[1].
+            // point's successor is the first. A list of fewer than two points has no corner to fit
+            // an arc to, so it is left unchanged instead of reading past its end (i=0 would read
+            // allPTs[1]).
+            if (allPTs.Count < 2)
+            {
+                return;
+            }
             for (int i = 0; i < allPTs.Count; i++)
             {
                 //上一个点
@@ -136,6 +141,12 @@
         {
             // Each iteration draws the segment arriving at point i from its predecessor, plus
             // point i's own arc.
+            // Fewer than two points give no segment to draw; a single point would otherwise read
+            // past the end of the list at i=0.
+            if (allPTs.Count < 2)
+            {
+                return;
+            }
             for (int i = 0; i < allPTs.Count; i++)
             {
                 // For an open figure, skipping i=0 drops the closing segment from the last point
@@ -192,7 +203,12 @@
                     float d = Convert.ToSingle(OptTP.N_Radius * 2);
                     // GDI+ reads the last DrawArc argument as a sweep angle in degrees, measured
                     // from the start angle.
-                    m_g.DrawArc(pen, x, y, d, d, OptTP.N_StartAng, OptTP.N_EndAng);
+                    // Like outer arcs, an inner arc with no size (its radius never fitted by
+                    // N_SetPointsIsArc) is skipped; its incoming line is still drawn.
+                    if (d > 0)
+                    {
+                        m_g.DrawArc(pen, x, y, d, d, OptTP.N_StartAng, OptTP.N_EndAng);
+                    }
                 }
                 else if (OptTP.N_Type == PointHType.OutCricle)
                 {
@@ -223,9 +239,15 @@
             PointF OptTP = OptPT;
             PointF NextTP = NextPT;
             double BCDLength = CalTool.GetLineLength(OptTP.X, OptTP.Y, NextTP.X, NextTP.Y);
+            // A zero-length segment has no direction to build the rectangle along; dividing by its
+            // length would give NaN corners, so an empty path is returned instead.
+            if (BCDLength <= 0)
+            {
+                return new GraphicsPath();
+            }
             // (CX, CY) is half the width along the segment's normal. For (0,0) to (100,0) with
             // length 20: CX=0 and CY=-10, giving corners A(0,-10), B(100,-10), C(0,10) and
-            // D(100,10). A zero-length segment divides by zero and yields NaN coordinates.
+            // D(100,10).
             float CX = Convert.ToSingle(-(NextTP.Y - OptPT.Y) * length / (BCDLength * 2));
             float CY = Convert.ToSingle(-(NextTP.X - OptPT.X) * length / (BCDLength * 2));
             PointF APT = new PointF(OptPT.X - CX, OptPT.Y + CY);
@@ -269,6 +291,12 @@
             float big_r = OptPT.N_Radius + length / 2;
             // A band of width length is made from two concentric arcs: radius 100 and length 20
             // give an outer radius of 110 (box side 220) and an inner radius of 90 (box side 180).
+            // If even the outer radius is not positive there is no band, and the empty path is
+            // returned.
+            if (big_r <= 0)
+            {
+                return optgraphicsPath1;
+            }
             float big_PCX = Convert.ToSingle(OptPT.N_RCenterPT.X - big_r);
             float big_PCY = Convert.ToSingle(OptPT.N_RCenterPT.Y - big_r);
             float big_PCD = Convert.ToSingle(big_r * 2);
@@ -280,7 +308,18 @@
 
             // Both arcs use the same start and sweep angles, so their ends line up radially.
             optgraphicsPath1.AddArc(big_PCX, big_PCY, big_PCD, big_PCD, OptPT.N_StartAng, OptPT.N_EndAng);
-            optgraphicsPath1.AddArc(small_PCX, small_PCY, small_PCD, small_PCD, OptPT.N_StartAng, OptPT.N_EndAng);
+            if (small_r > 0)
+            {
+                optgraphicsPath1.AddArc(small_PCX, small_PCY, small_PCD, small_PCD, OptPT.N_StartAng, OptPT.N_EndAng);
+            }
+            else
+            {
+                // When the width reaches or exceeds the diameter (radius 60 with length 150 gives
+                // an inner radius of -15) there is no inner arc: the band closes at the centre and
+                // becomes a sector of the outer circle.
+                PointF centerPT = new PointF(Convert.ToSingle(OptPT.N_RCenterPT.X), Convert.ToSingle(OptPT.N_RCenterPT.Y));
+                optgraphicsPath1.AddLine(centerPT, centerPT);
+            }
             #endregion
 
 
@@ -304,6 +343,12 @@
                 // traces the outline. No CloseFigure is called; when the path is filled, GDI+
                 // closes open figures implicitly.
                 GraphicsPath optgraphicsPath1 = new GraphicsPath();
+                // Fewer than two points form no outline; an empty path is returned and nothing is
+                // drawn, instead of reading past the end of a single-point list.
+                if (allPTs.Count < 2)
+                {
+                    return optgraphicsPath1;
+                }
                 for (int i = 0; i < allPTs.Count; i++)
                 {
                     //上一个点
@@ -358,9 +403,13 @@
                         float y = Convert.ToSingle(OptTP.N_RCenterPT.Y - OptTP.N_Radius);
                         float d = Convert.ToSingle(OptTP.N_Radius * 2);
                         // The inner arc follows its incoming line in the path, so it continues the
-                        // outline from the cut start point.
-                        optgraphicsPath1.AddArc(x, y, d, d, OptTP.N_StartAng, OptTP.N_EndAng);
-                        m_g.DrawArc(pen, x, y, d, d, OptTP.N_StartAng, OptTP.N_EndAng);
+                        // outline from the cut start point. Like outer arcs, an inner arc with no
+                        // size is left out of both the path and the drawing.
+                        if (d > 0)
+                        {
+                            optgraphicsPath1.AddArc(x, y, d, d, OptTP.N_StartAng, OptTP.N_EndAng);
+                            m_g.DrawArc(pen, x, y, d, d, OptTP.N_StartAng, OptTP.N_EndAng);
+                        }
                     }
                     else if (OptTP.N_Type == PointHType.OutCricle)
                     {
@@ -389,6 +438,12 @@
             // Same geometry as the Graphics overload, but nothing is drawn and the lock is not
             // taken.
             GraphicsPath optgraphicsPath1 = new GraphicsPath();
+            // Fewer than two points form no outline; an empty path is returned instead of reading
+            // past the end of a single-point list.
+            if (allPTs.Count < 2)
+            {
+                return optgraphicsPath1;
+            }
                 for (int i = 0; i < allPTs.Count; i++)
                 {
                     //上一个点
@@ -439,8 +494,12 @@
                         float x = Convert.ToSingle(OptTP.N_RCenterPT.X - OptTP.N_Radius);
                         float y = Convert.ToSingle(OptTP.N_RCenterPT.Y - OptTP.N_Radius);
                         float d = Convert.ToSingle(OptTP.N_Radius * 2);
-                        // The arc is added after its incoming line, continuing the figure.
-                        optgraphicsPath1.AddArc(x, y, d, d, OptTP.N_StartAng, OptTP.N_EndAng);
+                        // The arc is added after its incoming line, continuing the figure. Like
+                        // outer arcs, an inner arc with no size is left out of the path.
+                        if (d > 0)
+                        {
+                            optgraphicsPath1.AddArc(x, y, d, d, OptTP.N_StartAng, OptTP.N_EndAng);
+                        }
                 }
                     else if (OptTP.N_Type == PointHType.OutCricle)
                     {
